Parsing FFmpeg's device listing only works for the key=value style that dshow prints on Windows. Text from video4linux2 on Linux or avfoundation on macOS gives an empty format list, so those cameras seem to support nothing. Please make both listings parse. Each fixed size on a Linux Raw or Compressed line should become a format, with its pixel format resolved as for key=value text and 30 fps assumed, since no rate is printed. Each macOS mode should give its lowest and highest rate, with no pixel format. Results for key=value lines must stay the same.

The parser decides early whether a line is worth anything. If there is no 's=WxH' match, ParseFormatLine returns its empty list at once, and the comment there says so plainly: the line yields nothing, even if it has fps or pixel_format. That rule suits dshow, which writes its capabilities as key=value pairs, but it quietly makes the whole parser a Windows-only tool, although the header describes it as turning FFmpeg device-listing text into CameraFormat entries without any such limit.

The other two common capture devices print sizes without the 's=' key. A video4linux2 line looks like 'Raw : yuyv422 : YUYV 4:2:2 : 640x480 320x240', with padding around the colons and a log prefix in front. An avfoundation mode looks like '1280x720@[15.000000 30.000000]fps'. Neither contains 's=', so neither gets past the early return, and nothing signals that useful text was thrown away.

The effect is worse than a partial result. An empty list looks just like a camera with no capabilities, so anything built on that list probably shows zero formats and recommends nothing. The information is present in the text and is regular enough to read, so the right remedy is to teach the parser these two layouts instead of asking every caller to translate its text first.

I consider loosening the existing size match so that the 's=' becomes optional. That is tempting because it is a tiny change, but it is wrong in both directions. It would take only the first size on a video4linux2 line, which routinely lists many, and it would start picking up any WxH that happens to appear in unrelated FFmpeg output, such as a stream description. It could also alter which size is chosen on key=value lines that work today.

So I keep the key=value path first and untouched in its matching, and only when it finds no 's=WxH' do I try the two other layouts, each with its own strict pattern. Every line that produces formats today still takes the same route. Lines that match none of the three layouts still yield nothing, which matters because FFmpeg mixes listings with banners and errors.

The video4linux2 pattern has one trap. The human-readable description can contain colons itself, as 'YUYV 4:2:2' does, so splitting on colons and taking the fourth field would hand me '2' where I expect sizes. I anchor instead on the Raw or Compressed label, take the name that follows, and let a greedy match run to the last colon, requiring that only sizes follow it up to the end of the line.

The name means different things on the two kinds of line. After Raw it is a pixel format, so av_get_pix_fmt is the right lookup, as it already is for pixel_format. After Compressed it is a codec, and the codec switch in the vcodec branch already knows how to map mjpeg and h264. I move that switch into a small method that both paths call, because two copies of the mapping would drift apart as soon as somebody adds a codec to one of them.

Moving the switch changes nothing for vcodec lines: mjpeg still becomes AV_PIX_FMT_YUVJ420P, h264 still becomes AV_PIX_FMT_YUV420P, and any other codec still becomes AV_PIX_FMT_NONE. The comment about unmapped codecs travels with the mapping, since that is where the next reader needs it.

The Linux listing carries no frame rates at all. The present code already has a policy for a resolution without a parseable rate: it assumes 30 fps. I follow the same policy and give that number a name, so that the two places cannot disagree. It remains an assumption, and a camera that only reaches 10 fps at its largest size will be overstated, but leaving the rate at zero would be more misleading and would not match how key=value lines behave.

Take the line 'Raw : yuyv422 : YUYV 4:2:2 : 640x480 320x240'. Under the present lines there is no 's=' match, so the result is an empty list. Under the new ones the label is Raw, the name is yuyv422, and the trailing part holds two sizes, so I get 640x480 at 30 fps and 320x240 at 30 fps, both with the pixel format that av_get_pix_fmt returns for yuyv422. The same shape with 'Compressed: mjpeg : Motion-JPEG : 1280x720' gives one 1280x720 format with AV_PIX_FMT_YUVJ420P.

For macOS, '1280x720@[15.000000 30.000000]fps' also gives nothing today. It will give 1280x720 at 15 and at 30. I emit only the two ends because the text names only those, and the documented key=value example likewise makes one format per rate that it finds. Inventing the steps in between would be guesswork. When both ends are equal, a set collapses them into one format. The rates are parsed with the invariant culture, because FFmpeg prints a point whatever the user's locale is.

The avfoundation pixel format stays AV_PIX_FMT_NONE. That device prints its pixel formats in a separate block, and since lines are parsed on their own there is no sound way to pair them with a mode here. An unknown pixel format is a value the codec mapping already produces, so consumers probably cope with it, whereas a guessed one would look authoritative.

A few boundaries are deliberate. Some Linux drivers describe a stepwise range in braces instead of fixed sizes; the strict tail does not match that, so such lines keep yielding nothing rather than a misleading single size. A size too large for an int makes int.Parse throw, and because the new methods run inside the existing try and are added only after they finish, the line ends with an empty list, which is the same outcome the comment describes for key=value text.

Tests should pin down both new layouts with realistic padding and a log prefix, including a description with colons, several sizes on one line, an unmapped codec giving AV_PIX_FMT_NONE, and a macOS mode whose two rates are equal. Just as important are the negatives: a brace range, a Raw line without sizes and an ordinary stream description should all yield nothing. The documented key=value example should still give 1280x720 at 15 and 30 fps. The pixel format assertions for Raw and pixel_format lines need FFmpeg's native library to be loadable, while the Compressed and macOS cases do not, since their paths make no call into it.

@@ -1,6 +1,7 @@
 /*
  * Turns FFmpeg device-listing text into CameraFormat entries and summarizes a camera's format list
- * for people and spreadsheets. ParseFromFFmpegOutput feeds each output line to ParseFormatLine,
+ * for people and spreadsheets. ParseFromFFmpegOutput feeds each output line to ParseFormatLine
+ * (which knows the dshow, video4linux2 and avfoundation layouts),
  * merges the results without duplicates and sorts them best first. GetUniqueResolutions and
  * GetFrameRatesForResolution slice a format list by resolution. GenerateCameraCapabilityReport
  * combines those slices with pixel-format counts and CameraUtilities recommendations into text,
@@ -13,6 +14,16 @@
 
 public static class EnhancedCameraUtilities
 {
+    // Assumed for key=value and video4linux2 lines that give a resolution but no usable frame rate.
+    private const double DefaultFrameRate = 30;
+
+    // video4linux2: 'Raw : yuyv422 : YUYV 4:2:2 : 640x480 320x240'. The description may contain
+    // colons itself, so the sizes are whatever follows the last colon.
+    private const string V4l2LinePattern = @"\b(Raw|Compressed)\s*:\s*(\w+)\s*:.*:((?:\s+\d+x\d+)+)\s*$";
+
+    // avfoundation: '1280x720@[15.000000 30.000000]fps', the lowest and highest rate of one mode.
+    private const string AvFoundationModePattern = @"(\d+)x(\d+)@\[([\d.]+)\s+([\d.]+)\]fps";
+
     /// <summary>
     /// Парсит FFmpeg output для извлечения форматов камеры
     /// </summary>
@@ -60,7 +71,8 @@
     /// <summary>
     /// Reads key=value text: for example, 's=1280x720 pixel_format=yuyv422 fps=30 fps=15' gives two
     /// 1280x720 formats, at 15 and then 30 fps, with the pixel format that av_get_pix_fmt returns
-    /// for 'yuyv422'.
+    /// for 'yuyv422'. A line without 's=WxH' is tried as a video4linux2 and as an avfoundation
+    /// listing instead.
     /// </summary>
     private static List<CameraFormat> ParseFormatLine(string line)
     {
@@ -73,9 +85,15 @@
             var pixFmtMatch = Regex.Match(line, @"pixel_format=(\w+)");
             var vcodecMatch = Regex.Match(line, @"vcodec=(\w+)");
 
-            // Without an 's=WxH' match the line yields nothing, even if it has fps or
-            // pixel_format.
-            if (!resMatch.Success) return formats;
+            // Without an 's=WxH' match this is not a key=value line, but it may come from a device
+            // that prints bare sizes. A line in none of the known layouts yields nothing, even if
+            // it has fps or pixel_format.
+            if (!resMatch.Success)
+            {
+                formats.AddRange(ParseV4l2Line(line));
+                formats.AddRange(ParseAvFoundationLine(line));
+                return formats;
+            }
 
             // int.Parse throws on digit runs beyond int range, and the catch then returns the
             // still-empty list.
@@ -94,15 +112,7 @@
             else if (vcodecMatch.Success)
             {
                 // Для кодеков ставим определенные форматы
-                var codec = vcodecMatch.Groups[1].Value;
-                // Only mjpeg and h264 are mapped; any other codec leaves NONE, which the report
-                // skips and the CSV shows as 'Auto'.
-                pixelFormat = codec switch
-                {
-                    "mjpeg" => AVPixelFormat.AV_PIX_FMT_YUVJ420P,
-                    "h264" => AVPixelFormat.AV_PIX_FMT_YUV420P,
-                    _ => AVPixelFormat.AV_PIX_FMT_NONE
-                };
+                pixelFormat = GetPixelFormatForCodec(vcodecMatch.Groups[1].Value);
             }
 
             // Ищем частоту кадров
@@ -126,7 +136,7 @@
             {
                 // A resolution with no parseable fps still yields one format, at an assumed 30
                 // fps.
-                frameRates.Add(30); // Значение по умолчанию
+                frameRates.Add(DefaultFrameRate); // Значение по умолчанию
             }
 
             // Создаем формат для каждой частоты кадров
@@ -149,6 +159,77 @@
     }
 
     /// <summary>
+    /// Reads one video4linux2 line: every listed size becomes a format at the default frame rate,
+    /// because this listing prints no rates. Stepwise ranges in braces are not matched.
+    /// </summary>
+    private static List<CameraFormat> ParseV4l2Line(string line)
+    {
+        var formats = new List<CameraFormat>();
+
+        var match = Regex.Match(line, V4l2LinePattern);
+        if (!match.Success) return formats;
+
+        // 'Raw' lines name a pixel format, 'Compressed' lines name a codec.
+        var name = match.Groups[2].Value;
+        var pixelFormat = match.Groups[1].Value == "Raw"
+            ? ffmpeg.av_get_pix_fmt(name)
+            : GetPixelFormatForCodec(name);
+
+        foreach (Match size in Regex.Matches(match.Groups[3].Value, @"(\d+)x(\d+)"))
+        {
+            formats.Add(new CameraFormat
+            {
+                Width = int.Parse(size.Groups[1].Value),
+                Height = int.Parse(size.Groups[2].Value),
+                FrameRate = DefaultFrameRate,
+                PixelFormat = pixelFormat
+            });
+        }
+
+        return formats;
+    }
+
+    /// <summary>
+    /// Reads one avfoundation mode: its lowest and highest rate become one format each, or a single
+    /// format when they are equal. Pixel formats are listed apart from the modes, so it stays NONE.
+    /// </summary>
+    private static List<CameraFormat> ParseAvFoundationLine(string line)
+    {
+        var match = Regex.Match(line, AvFoundationModePattern);
+        var frameRates = new HashSet<double>();
+
+        // Without a match both groups are empty, TryParse fails and the result is an empty list.
+        foreach (var group in new[] { match.Groups[3], match.Groups[4] })
+        {
+            if (double.TryParse(group.Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double fps))
+            {
+                frameRates.Add(fps);
+            }
+        }
+
+        return frameRates.Select(frameRate => new CameraFormat
+        {
+            Width = int.Parse(match.Groups[1].Value),
+            Height = int.Parse(match.Groups[2].Value),
+            FrameRate = frameRate,
+            PixelFormat = AVPixelFormat.AV_PIX_FMT_NONE
+        }).ToList();
+    }
+
+    private static AVPixelFormat GetPixelFormatForCodec(string codec)
+    {
+        // Only mjpeg and h264 are mapped; any other codec leaves NONE, which the report skips and
+        // the CSV shows as 'Auto'.
+        return codec switch
+        {
+            "mjpeg" => AVPixelFormat.AV_PIX_FMT_YUVJ420P,
+            "h264" => AVPixelFormat.AV_PIX_FMT_YUV420P,
+            _ => AVPixelFormat.AV_PIX_FMT_NONE
+        };
+    }
+
+    /// <summary>
     /// Получает уникальные разрешения из списка форматов
     /// </summary>
     public static List<(int width, int height)> GetUniqueResolutions(List<CameraFormat> formats)
